When something goes wrong on the manage users screen, there is little to work from. A bad company id ends in a bare parse exception that does not give the offending text. A mode parameter that is not honoured is dropped silently, a grid command without a handler does nothing, and a save that leaves the form open looks like any other. Please have the page record these situations, along with the normal grid commands and saves, in the ASP.NET trace so support can follow a request. Behaviour, exceptions and breadcrumbs must stay exactly as they are.

The screen makes several decisions that leave no trace. CompanyID runs int.Parse on Request.Params["id"] and lets whatever happens go up. The first-load branch for the mode parameter acts on "add" and drops anything else. The grid command handler parses CommandName into RowCommands and goes through an if chain that simply ends when nothing matches. The save handler looks at FormMode afterwards and rebuilds the breadcrumb only when the list is back. In each case the person investigating has to guess which way the code went.

The company id is the clearest example. Request.Params merges the query string, form, cookies and server variables, and when two of them carry the same name the values come back joined by a comma. If the query string has id 5 and another source also has an id of 7, the getter sees "5,7" and int.Parse throws a FormatException whose message says nothing about the text. With the new check, a warning reading Company id cannot be read: '5%2c7' goes out first, and then the same int.Parse throws the same exception. A missing id gives (missing) and then the NullReferenceException the existing comment already describes.

I want Page.Trace for this rather than a logger of my own. It belongs to the platform, takes a category and has both Write and Warn, so ordinary steps and suspicious ones are easy to tell apart. It costs next to nothing when tracing is disabled, and nothing new has to be imported. The limit is that entries appear only where tracing is enabled for the application or the page; the application setting lives in configuration and still has to be checked per environment. I keep one category, ManageUsers, so the entries of this screen can be picked out together.

Several of the values I record come straight from the request, so I pass them through one small helper. It returns (missing) for null and otherwise the URL-encoded text in single quotes. The quotes make an empty value visible as '', and the encoding keeps a value with line breaks or markup as a single plain entry. The price is that a comma reads as %2c, which I find acceptable for a diagnostic line.

For the mode parameter there are two different reasons for nothing happening, and I want them kept apart. If adding is supported and mode is "edit", the present code lowercases it, compares it with "add" and moves on without a word; afterwards the trace says Unknown mode ignored: 'edit'. If adding is not supported on a first request, the whole block is skipped today, even for "add". The new else branch reports that the mode was ignored because adding users is off. It repeats the !IsPostBack test, because a postback may well carry the same query string and should not raise a warning each time.

In the grid handler, Enum.Parse throws an ArgumentException for a name it does not know. I considered testing the name beforehand, but that would duplicate the rule Enum.Parse applies. Catching ArgumentException, writing the name along with the exception and using a bare throw leaves the caller with the same exception object. I keep the try block around the parse alone. Wrapping the controller calls too would be a mistake, since an ArgumentException from any of them would be traced as a grid command not recognised, and that would be a false lead.

Once the command is known, one Write entry gives the command and its argument, before any controller call. The order matters: if int.Parse fails on the argument, or the controller throws, the entry is already there. The chain also gets a final else that warns when a valid RowCommands member has no handler. It still does nothing beyond that, so the comment that says such a command does nothing needs a matching correction.

For saves, the useful fact is whether the form closed. The handler already branches on FormMode, so I record the outcome in that branch and add the opposite one as a warning. Both entries carry the text of lblUserIDValue, not the user's name or comments, since personal details do not belong in a trace. I do not add the reason for a refused save, because that probably sits in the error details the controller sets.

One trap is worth avoiding: adding the company id to every entry. Reading CompanyID can throw, so a diagnostic line could break a request that gets through today. Only the getter itself talks about the id, and it uses TryParse, which accepts the same integers as the int.Parse that follows.

A test should pin down that nothing else moves. An id of "5,7" must still raise FormatException and an absent one NullReferenceException, while "5" returns 5 without a warning. An unknown command name must still raise ArgumentException. Mode "edit" must leave the add form closed, and mode "Add" must still open it when adding is on. With tracing enabled, a save that keeps the form open should leave a warning and no breadcrumb rebuild from this handler.

@@ -49,8 +49,28 @@
         {
             // Request.Params looks in the query string, form, cookies and server variables; a
             // missing "id" throws NullReferenceException.
+            // Values found in several sources arrive joined by commas, so the text that cannot be
+            // parsed is traced before the exception goes up.
+            int companyID;
+            if (!int.TryParse(Request.Params["id"], out companyID))
+            {
+                Page.Trace.Warn(TraceCategory, "Company id cannot be read: " + DescribeValue(Request.Params["id"]));
+            }
             return int.Parse(Request.Params["id"].ToString());
         }
+    }
+
+    /// <summary>
+    /// Groups the entries of this screen in the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "ManageUsers";
+
+    /// <summary>
+    /// Formats a value for the trace. It is URL-encoded so that any text stays one plain entry.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        return value == null ? "(missing)" : "'" + HttpUtility.UrlEncode(value) + "'";
     }
 
     public Administration_ManageUsers()
@@ -88,7 +108,15 @@
             {
                 _controller.CreateUser();
             }
+            else
+            {
+                Page.Trace.Warn(TraceCategory, "Unknown mode ignored: " + DescribeValue(mode));
+            }
         }
+    }
+    else if (!IsPostBack && Request.Params["mode"] != null)
+    {
+        Page.Trace.Warn(TraceCategory, "Mode ignored because adding users is off: " + DescribeValue(Request.Params["mode"]));
     }
   }
 
@@ -103,9 +131,20 @@
   public void grdUsers_RowCommand(Object sender, CommandEventArgs e)
   {
     // CommandName must match a RowCommands member name exactly, or Enum.Parse throws; a parsed
-    // command not handled below does nothing.
-    RowCommands command = (RowCommands)Enum.Parse(typeof(RowCommands), e.CommandName);
+    // command not handled below is only traced.
+    RowCommands command;
+    try
+    {
+      command = (RowCommands)Enum.Parse(typeof(RowCommands), e.CommandName);
+    }
+    catch (ArgumentException ex)
+    {
+      Page.Trace.Warn(TraceCategory, "Grid command not recognised: " + DescribeValue(e.CommandName), ex);
+      throw;
+    }
     string commandArgument = e.CommandArgument.ToString();
+    // Written before the controller is called, so the entry is there even if the call fails.
+    Page.Trace.Write(TraceCategory, "Grid command " + command + ", argument " + DescribeValue(commandArgument));
     if (command == RowCommands.EditRow)
     {
         _controller.OpenUser(int.Parse(commandArgument));
@@ -128,6 +167,10 @@
     else if (command == RowCommands.ResetUserPassword)
     {
         _controller.ResetUserPassword(int.Parse(commandArgument));
+    }
+    else
+    {
+        Page.Trace.Warn(TraceCategory, "Grid command has no handler: " + command);
     }
   }
   protected void grdUsers_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -278,7 +321,12 @@
     // kept.
     if (FormMode == FormMode.List)
     {
+      Page.Trace.Write(TraceCategory, "Save closed the form, user id " + DescribeValue(lblUserIDValue.Text));
       SetSiteMap();
+    }
+    else
+    {
+      Page.Trace.Warn(TraceCategory, "Save left the form open, user id " + DescribeValue(lblUserIDValue.Text));
     }
   }
   protected void btnCancel_Click(object sender, EventArgs e)
